The user settings wrapper is read-only. A caller can follow `data` to `text` to `nameType`, but none of the three can be assigned, so a module that wants a different name type has to work out the native memory address itself. Please make all three properties assignable, with writes landing in the native object the game holds. Assigning null to `data` or `text` should empty that field, and assigned references must be safe for the native garbage collector. Any int goes into `nameType` unchecked. Reading must behave exactly as it does today.

The wrapper exposes three native fields in a chain, and each one is a property with only a read side. `data` and `text` load a pointer at the field's offset and wrap it, and `nameType` loads four bytes as an int. The comment on `nameType` says outright that there is no setter and that the wrapper cannot change the value. So the limit is by construction: the address of every field is already computed, but nothing is ever stored there.

For a caller this means that code holding a `UserSetting` can look at the name type and do nothing about it. A module elsewhere keeps one in a field called `comUserSetting`, so the object is already at hand where a change would probably be wanted. The only way round is to repeat the offset arithmetic outside the wrapper, against field handles that are probably private to it. That knowledge belongs here, next to the reads.

The int is the easy case. A plain four-byte store at the address the getter reads from is enough, because the collector has no interest in an int. Suppose the native field holds 1. Today reading `nameType` gives 1, and an assignment such as `text.nameType = 2` does not compile, because the property has no setter. With the setter in place the read still gives 1, the assignment compiles and stores 2, and the next read gives 2, since both sides use the same address.

The two references need more care. The tempting shortcut is to mirror the getter and store the pointer through an `IntPtr*`. That would look right in a quick check, but an incremental collector has to be told when a reference inside an already scanned object changes; otherwise it can free something that is still in use. I therefore pass the store to `il2cpp_gc_wbarrier_set_field`, which takes the owning object, the address of the field and the new pointer, and does the store together with the notification.

That call is a native export, so it depends on the engine version the game is built with. Current versions should have it, but it still has to be checked against the actual game, because a missing export would only show up when a reference is first assigned. The int setter does not go through it, so changing the name type does not depend on that answer.

Null has to work in both directions. The getters return null when the stored pointer is zero, so the matching write is to turn a null value into a zero pointer, which `Il2CppObjectBaseToPtr` does. Take a `SettingData` whose `text` is set: assigning null stores zero, and the next read of `text` gives null, just as it does today for a field the game left empty. The owner is different, since a property always runs on a real wrapper; it keeps going through `Il2CppObjectBaseToPtrNotNull` as the reads do now.

With setters written out in place, the same address expression would appear six times, and a slip in one of them would write to the wrong memory instead of merely returning a wrong value. I would rather have that arithmetic once. A small private method gives the address of a field, one method reads a reference and one writes it, all three in `UserSetting`, where the nested classes can reach them. The comments that explain the zero pointer and the object pool move along with the read. I keep computing the offset on each access, as now, because storing it is a separate question.

The reads keep their results: zero still becomes null, and a non-zero pointer still goes through `Il2CppObjectPool.Get` with the type of the property. Names and types of the properties stay the same, so existing code that reads the chain compiles unchanged. `unsafe` disappears from `data` and `text` because their bodies no longer touch a pointer, and callers cannot notice that.

Two consequences are worth knowing. Assigning a `TextSetting` taken from one `SettingData` to another shares the native object, so a later write to `nameType` is seen through both; that is how a reference field behaves in the game itself, and copying would be a surprise. Also, I do not check the int. Nothing here says which name types are valid, and a range I made up could refuse a value the game accepts, so the comment leaves that to the caller. The header comment also has to describe writing, because it speaks only of getters.

Tests need a running native runtime, so they probably have to happen inside the game. They should pin down that a `nameType` write is read back, also through a second walk of the chain from the same `UserSetting`; that null assigned to `text` or `data` reads back as null; that putting the earlier object back restores its earlier `nameType`; and that an assigned reference survives a native collection.

@@ -3,7 +3,9 @@
  * holds an integer nameType. Each class binds its native class and one field in its static
  * constructor, and the nested types are found through UserSetting's class pointer. Every reference
  * getter returns null when the native field is empty, so each step of the chain needs a null check
- * before the next one is read.
+ * before the next one is read. Every field can also be written, and the value lands in the native
+ * object itself. A reference setter takes null to empty the field and goes through the native
+ * collector's write barrier; nameType is a plain int store.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -27,17 +29,34 @@
     {
     }
 
-    public unsafe SettingData data
+    public SettingData data
     {
-        get
-        {
-            // Reads the reference stored at the field's offset inside the native object; a zero
-            // pointer means the native field is null.
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data));
-            // A non-zero pointer goes through the object pool, which returns a managed wrapper of
-            // the requested type.
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<SettingData>(value);
-        }
+        get => ReadReference<SettingData>(this, NativeFieldInfoPtr_data);
+        set => WriteReference(this, NativeFieldInfoPtr_data, value);
+    }
+
+    // Address of a field inside the owner's native object; the nested classes use it as well.
+    private static IntPtr FieldAddress(Il2CppSystem.Object owner, IntPtr fieldInfo)
+    {
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    private static unsafe T ReadReference<T>(Il2CppSystem.Object owner, IntPtr fieldInfo) where T : Il2CppSystem.Object
+    {
+        // A zero pointer means the native field is null. Any other pointer goes through the object
+        // pool, which returns a managed wrapper of the requested type.
+        IntPtr value = *(IntPtr*)FieldAddress(owner, fieldInfo);
+        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+    }
+
+    private static void WriteReference(Il2CppSystem.Object owner, IntPtr fieldInfo, Il2CppSystem.Object value)
+    {
+        // The native collector has to learn about the new reference, so this is no plain pointer
+        // store. A null value becomes a zero pointer, which empties the field.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(owner),
+            FieldAddress(owner, fieldInfo),
+            IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     public class SettingData : Il2CppSystem.Object
@@ -55,13 +74,10 @@
         {
         }
 
-        public unsafe TextSetting text
+        public TextSetting text
         {
-            get
-            {
-                IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_text));
-                return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<TextSetting>(value);
-            }
+            get => ReadReference<TextSetting>(this, NativeFieldInfoPtr_text);
+            set => WriteReference(this, NativeFieldInfoPtr_text, value);
         }
     }
 
@@ -81,9 +97,13 @@
         }
 
         /// <summary>
-        /// Reads the field directly from memory as a 4-byte int; there is no setter, so this
-        /// wrapper cannot change the value.
+        /// Reads and writes the field directly in native memory as a 4-byte int. The setter stores
+        /// any value as given; the caller has to know which ones the game accepts.
         /// </summary>
-        public unsafe int nameType => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_nameType));
+        public unsafe int nameType
+        {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr_nameType);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr_nameType) = value;
+        }
     }
 }
